A booking preset carries a start and an end time of day, but the model cannot say whether it applies at a given moment. Every consumer has to work that out alone, and shifts running past midnight are easily judged wrong. The model should answer two questions for any moment: does its clock time fall inside the window, and how long until the window ends, with no value when outside. The start counts as inside, the end does not. Identical start and end mean the whole day. Dates and offsets are ignored, weekdays stay with the caller, and existing behaviour is unchanged.

The model holds ZeitVon and ZeitBis as two DateTimeOffset properties, and their comments say that these are the times of day from which the preset becomes active and at which it becomes inactive. That is all the type offers on the subject. Nothing on it takes a moment and says whether the preset applies, so the meaning of the pair exists only in two short comments and in whatever each consumer makes of them.

The pair is easy to misread for two reasons. A DateTimeOffset carries a date, while the comments speak only of a clock time. Comparing the values directly therefore brings in a date that means nothing here. The other reason is that the comments do not say what happens when the end lies earlier on the clock than the start, nor whether the end itself still belongs to the window.

Take a preset from 08:00 to 12:00 whose values happen to carry the first of March, and ask about 09:00 on the fifteenth of April. With only the properties available, a direct comparison finds the moment after ZeitVon but also after ZeitBis, and calls the preset inactive. With the new check only 09:00 is considered, it lies between 08:00 and 12:00, the answer is yes, and the remaining time is three hours.

The second example is a night shift from 22:00 to 06:00, asked at 23:30. Even someone who strips the dates and tests for at least the start and below the end gets no, because 23:30 is not below 06:00. The new check sees that the start is not before the end and accepts a clock time that satisfies either side, so 23:30 is inside. The remaining time is 06:00 minus 23:30, which is negative, plus one day, which gives six and a half hours. At 07:00 neither side holds, so the check says no and the remaining time is null.

I put this on the model because the answer depends on nothing but its own two values. I make both answers methods and not properties. Both need the moment as an argument, and a method that read the system clock itself would be hard to test. The model is also mapped to a database model through a mapping configuration, and methods that take an argument should probably leave that mapping alone, whereas another readable property might be picked up there.

The bounds need a firm rule. I include the start and exclude the end, which fits the existing wording: active from ZeitVon on, inactive at ZeitBis. It also means that two presets that meet at 12:00 never both claim that instant. An end of 00:00 works without special treatment: for 18:00 to 00:00 the start is not before the end, every time from 18:00 on qualifies, and no clock time lies below midnight. For identical start and end I choose the whole day, since a preset that can never apply would be pointless. The either-side test already yields that, so no extra branch is needed.

Offsets deserve a deliberate decision too. I could convert the given moment to the offset of ZeitVon before comparing. However, a preset entered in winter would then shift by an hour in summer, although the user still means eight o'clock on the wall. So I take the clock time exactly as the argument carries it and say in the comment that callers should pass local time. The price is that a UTC value is judged by its UTC clock time, and that the remaining time is a difference on the clock, which can be off by an hour in the night when the clocks change.

Weekdays stay out of it. Wochentage is a nullable enum from a library, and how its values correspond to days would have to be checked before I build on it. There is also an open question of which day the early hours of a night shift belong to. Answering quietly for the time window alone could mislead, so the comments on the property and on the check both say that the weekday must be tested separately.

Nothing that exists is altered. The home form compares presets with Equals and reads Type and VoreinstellungAktion, and all of these keep their signatures. The rest of the change is wording: the class summary mentions the new ability, and the comments on both times state the bounds and the midnight case. If some service already selects the active preset by its own comparison, it probably should move to this check later, but its treatment of the bounds has to be compared first.

Tests should pin the edges more than the middle. For 08:00 to 12:00 I would assert 08:00 inside and 12:00 outside with a null remaining time. For 22:00 to 06:00, 22:00, 23:30 and 05:59 are inside, while 06:00 and 21:59 are outside. For 08:00 to 08:00 every time is inside, and at exactly 08:00 the remaining time is a full 24 hours and not zero, which is why the helper adds a day for a zero difference as well. One more case should use different dates on all three values to show that they have no influence.

@@ -6,17 +6,21 @@
 
 /// <summary>
 /// Model für eine Buchungsvoreinstellung.
+/// Kann für einen Zeitpunkt auswerten, ob dieser im Zeitfenster der Voreinstellung liegt.
 /// </summary>
 public class ZTAutomatikmodusModel : StandardModel, IEquatable<ZTAutomatikmodusModel>
 {
 	#region Public Properties.
 	/// <summary>
-	/// Zeitpunkt (Uhrzeit) ab wann die Voreinstellung aktiv wird.
+	/// Zeitpunkt (Uhrzeit) ab wann die Voreinstellung aktiv wird (inklusive).
+	/// Für das Zeitfenster zählt nur die Uhrzeit, nicht das Datum.
 	/// </summary>
 	public DateTimeOffset ZeitVon { get; set; }
 
 	/// <summary>
-	/// Zeitpunkt (Uhrzeit) wo die Voreinstellung inaktiv wird.
+	/// Zeitpunkt (Uhrzeit) wo die Voreinstellung inaktiv wird (exklusive).
+	/// Liegt die Uhrzeit vor <see cref="ZeitVon"/>, geht das Zeitfenster über Mitternacht.
+	/// Sind beide Uhrzeiten gleich, gilt die Voreinstellung den ganzen Tag.
 	/// </summary>
 	public DateTimeOffset ZeitBis { get; set; }
 
@@ -28,6 +32,7 @@
 
 	/// <summary>
 	/// Einzelne Wochentage für den Voreinstellmodu (Automatikmodus).
+	/// Werden von <see cref="IstImZeitfenster"/> nicht berücksichtigt.
 	/// </summary>
 	/// <seealso cref="ZEAutomatikmodusWochentagEnum"/>
 	public ZEAutomatikmodusWochentagEnum? Wochentage { get; set; }
@@ -36,6 +41,42 @@
 	/// Name der Aktion (Buchungsaktion der Zeitwirtschaft) welche Automatisch angewendet (vorausgewählt) werden soll.
 	/// </summary>
 	public string VoreinstellungAktion { get; set; }
+	#endregion
+
+	#region Public Methods.
+	/// <summary>
+	/// Prüft ob die Uhrzeit vom Zeitpunkt im Zeitfenster der Voreinstellung liegt.
+	/// Die Wochentage werden nicht geprüft, das muss der Aufrufer selbst machen.
+	/// </summary>
+	/// <param name="zeitpunkt">Zeitpunkt in lokaler Zeit, die Uhrzeit wird ohne Umrechnung vom Offset verwendet.</param>
+	/// <returns>true wenn die Uhrzeit im Zeitfenster liegt.</returns>
+	public bool IstImZeitfenster(DateTimeOffset zeitpunkt)
+	{
+		var uhrzeit = zeitpunkt.TimeOfDay;
+
+		if (ZeitVon.TimeOfDay < ZeitBis.TimeOfDay)
+		{
+			return uhrzeit >= ZeitVon.TimeOfDay && uhrzeit < ZeitBis.TimeOfDay;
+		}
+
+		// Zeitfenster geht über Mitternacht, bei gleichen Uhrzeiten über den ganzen Tag
+		return uhrzeit >= ZeitVon.TimeOfDay || uhrzeit < ZeitBis.TimeOfDay;
+	}
+
+	/// <summary>
+	/// Ermittelt wie lange das Zeitfenster ab dem Zeitpunkt noch läuft (Differenz der Uhrzeiten).
+	/// </summary>
+	/// <param name="zeitpunkt">Zeitpunkt in lokaler Zeit, siehe <see cref="IstImZeitfenster"/>.</param>
+	/// <returns>Restzeit bis <see cref="ZeitBis"/> oder null, wenn der Zeitpunkt nicht im Zeitfenster liegt.</returns>
+	public TimeSpan? GetRestzeit(DateTimeOffset zeitpunkt)
+	{
+		if (!IstImZeitfenster(zeitpunkt))
+		{
+			return null;
+		}
+
+		return GetDauerBis(zeitpunkt.TimeOfDay, ZeitBis.TimeOfDay);
+	}
 	#endregion
 
 	#region Implementation of IEquatable<in ZTAutomatikmodusModel>.
@@ -93,4 +134,17 @@
 		return true;
 	}
 	#endregion
+
+	#region Private Methods.
+	/// <summary>
+	/// Dauer von einer Uhrzeit bis zum nächsten Erreichen der anderen Uhrzeit.
+	/// Bei gleichen Uhrzeiten ist das ein ganzer Tag.
+	/// </summary>
+	private static TimeSpan GetDauerBis(TimeSpan von, TimeSpan bis)
+	{
+		var dauer = bis - von;
+
+		return dauer > TimeSpan.Zero ? dauer : dauer + TimeSpan.FromDays(1);
+	}
+	#endregion
 }
